When a project is loaded, a custom data entry whose template still has to be loaded goes missing from the project's custom data list if that template fails to load. If the template loads late, the entry lands behind entries that follow it in the file. Every entry stored in the project should appear in the list, in file order, with its template attached once available. Otherwise user data is silently lost.

After an entry's name and fields are read, the parser looks up its template by GUID and splits on the template's state. If the template is missing or already initialized, the entry goes into CustomDataList straight away. If the template exists but is not initialized, the parser calls Load and WaitResource, and the only Add for that entry sits inside the callback, under the check on res.success. So whether the entry is in the list at all depends on how its template load turns out, even though its own data has already been read correctly.

Take three entries A, B and C, where A has an initialized template, B has an uninitialized one and C has none. If B's template fails, the present lines leave the list as A, C, and nothing tells the user that B existed. If B's template succeeds but the callback runs after the loop has moved on, the list ends up as A, C, B. With the change, both cases give A, B, C. In the failing case B simply has no template attached, and in the late case B receives its template when the callback runs.

The odd part is that a template that cannot be found is already tolerated: the entry is kept without one. A template that is found but fails to load deserves the same treatment. I considered adding an Add to a failure branch in the callback. That would save the entry but leave its position dependent on when the callback runs, and it would still leave two paths that each have to remember to add. Having the callback only attach the template, with a single Add after the branches, settles both problems.

I put the Add after the wait is registered, not before the template load. If WaitResource calls back immediately, Template is then set before the entry enters the list, just as it is today. If Load throws, the exception still leaves before the Add, also as today. The customdata and template locals belong to one loop pass, so a late callback still attaches the right template to the right entry. The one visible difference for callers is that an entry can now be in the list while its template is still pending. Code reading the list already has to cope with entries that have no template, but anything that reads Template once, right after loading, is worth checking.

The same logic stands in both versions of the parser, so both need the change, along with the comments that describe entries being added only on success. Nothing about what is read from the stream moves, so the stored format is untouched. A test should load a project with entries like A, B and C, once with B's template failing and once with it completing late, and pin the count, the order and B's Template in each case. An immediate callback should be covered as well, for both parsers.

@@ -183,9 +183,8 @@
 			 // Templates are looked up only under the "studio" child of the project's resources.
 			 CustomDataTemplateResource template = resource.Resources["studio"].FindNodeByID<CustomDataTemplateResource>(templateResourceGuid, true);
 
-				// An uninitialized template is loaded first. The entry is added to CustomDataList
-				// only when the wait reports success, so it may be added later than the entries
-				// after it, or not at all.
+				// An uninitialized template is loaded first and attached when the wait reports
+				// success, which may be after the entry is already in CustomDataList.
 				if (template != null && template.Initialized == false)
 				{
 					template.Load(resource.Resources);
@@ -194,18 +193,18 @@
 					if (res.success)
 					{
 							customdata.Template = template.CustomDataTemplate;
-							resource.ProjectData.CustomDataList.Add(customdata);
 						}
 				});
 				}
-				else
-				{
-					// An initialized template is attached right away. When no template is found,
-					// the entry is still added, just without a template.
-					if (template != null)
-						customdata.Template = template.CustomDataTemplate;
-					resource.ProjectData.CustomDataList.Add(customdata);
-				}
+				else if (template != null)
+				{
+					// An initialized template is attached right away.
+					customdata.Template = template.CustomDataTemplate;
+				}
+
+				// Every entry is added here, in file order. When its template is not found or
+				// fails to load, the entry is kept without a template.
+				resource.ProjectData.CustomDataList.Add(customdata);
 			}
 		}
 
@@ -450,8 +449,8 @@
 
                 CustomDataTemplateResource template = resource.Resources["studio"].FindNodeByID<CustomDataTemplateResource>(templateResourceGuid, true);
 
-                // Entries whose template must load first are added only on success, so list order
-                // may differ from file order.
+                // A template that must load first is attached on success, possibly after the entry
+                // is already in the list.
                 if (template != null && template.Initialized == false)
                 {
                     template.Load(resource.Resources);
@@ -460,16 +459,16 @@
                         if (res.success)
                         {
                             customdata.Template = template.CustomDataTemplate;
-                            resource.ProjectData.CustomDataList.Add(customdata);
                         }
                     });
                 }
-                else
-                {
-                    if (template != null)
-                        customdata.Template = template.CustomDataTemplate;
-                    resource.ProjectData.CustomDataList.Add(customdata);
-                }
+                else if (template != null)
+                {
+                    customdata.Template = template.CustomDataTemplate;
+                }
+
+                // Every entry is added here, in file order, with or without a template.
+                resource.ProjectData.CustomDataList.Add(customdata);
             }
         }
 
